TextButton mishandles a font size or colour that is unset. Setting FontSize back to -1 after a positive size leaves the earlier size on screen, so the button cannot return to its default look. With InvertColors, pressing a button that has no TextColor can make its text unreadable, and so can pressing one whose NormalColor is unset or fully transparent. An unset size should bring back the label's own size. Without a TextColor the press should look like an ordinary one, and without a visible NormalColor the pressed text should be black or white, whichever contrasts. Buttons with everything set must look as before.

TextButton has three inputs that can be in an unset state: FontSize, whose default is -1, TextColor, whose default is Color.Default, and NormalColor, which the inverted state reads. In each case the present code copies the value on, or skips it, without asking what unset ought to look like. The results differ, but the cause is the same, so I want to settle all three together.

The font size is the simplest. UpdateFontSize writes to the label only when FontSize is greater than 0 and otherwise does nothing. That is right for a button that never had a size, because the label still has its own. It is wrong once a positive size has been written: nothing remembers what the label had before, so going back to -1 has no effect. The property comment even records this as behaviour, but it makes the button's look depend on its history and not on its current values.

Take a label whose own size is 14. Setting FontSize to 20 writes 20 under both the present and the new lines. Setting it to -1 afterwards leaves 20 at present, while the new lines write 14 again. Setting it to 0 has the same outcome as -1, since the comparison with 0 stays as it is. A binding or a style trigger that switches between a size and no size is where this would show up.

To restore the size I need to know it. I keep it in a nullable field that is filled just before the first positive size overwrites the label. Reading it at that moment is better than reading it at construction, because a style could probably still give the label a size in between. After that the field is never filled again, since from then on the label holds either the button's size or the restored one.

The other route is to clear the label's font size property. That is shorter, but it goes to the framework default for the property, and would lose a size that ExtLabel or a style had set on the label. Putting back the value that was really there makes no assumption about where it came from. The cost is that the restored size is then a local value on the label, so a style applied later no longer changes it. That is already so as soon as any positive size is written, so I accept it.

If FontSize moves between two values that are not positive, say -1 to 0, before any positive size, the field is empty and the label is left alone, as today. So a button that never gets a real size takes no new path.

The colours matter only while the button is pressed and InvertColors is on. The present branch hands TextColor to SetSurfaceColor and NormalColor to the label without looking at either. With a white TextColor and a blue NormalColor this gives blue text on white, which is the point of the feature. Under the new lines the same button gets the same two colours.

Now leave TextColor unset and make NormalColor white. At present the press sends Color.Default to the surface, which probably means no colour at all, and turns the label white. On a white page the text then disappears for as long as the finger is down. There is no colour here to invert with, so the sensible reading is that the button cannot invert. I add that to the condition, and the press falls to the other state, where the base class colours the surface and the text keeps TextColor.

I consider inventing a surface colour for that case, but the button does not know which colour the platform draws unset text in, so any guess could clash. The base class already has a say over the pressed surface for ordinary buttons, and using it keeps one kind of feedback for all buttons that do not invert. If TextColor is cleared during a press, its change callback runs UpdateColors, so the inverted surface should be replaced straight away.

The opposite gap is a NormalColor that cannot serve as text. Take a black TextColor with NormalColor unset. The surface turns black and the label gets Color.Default, so the platform chooses the text colour, which is commonly dark, and the words are lost. With a fully transparent NormalColor the text is certain to vanish. Here the surface colour is known, so I keep the inversion and choose the text from it: black on a light surface, white on a dark one. The example then shows white text on black.

Refusing to invert here as well would be more uniform, but it would take away the filled look that a button without a surface colour gets on press, and that look is probably wanted. Only the text is at fault, so only the text changes. A caller would notice one thing: a button that relied on the platform's text colour over its inverted surface now shows pure black or white there.

For light or dark I weigh red, green and blue by 0.299, 0.587 and 0.114 and compare the sum with 0.5. The lightness in Color treats pure yellow and pure blue alike, though black reads well on the first and white on the second. With the weights yellow comes to 0.886 and gets black text, and blue comes to 0.114 and gets white. A NormalColor with any opacity above zero is still used as given, because a faint tint may be a deliberate choice.

The public surface keeps its names, types and defaults. The notification widget sets a TextColor and a positive FontSize on its button once, and for it nothing differs. The comments on the class, on FontSize, on TextColor and on the inversion do have to follow, since the FontSize one describes the very behaviour that goes away, and InvertColors deserves a description of what happens when a colour is missing.

Tests should pin the size sequence of 20 then -1, and 20 then 30 then 0, each ending at the label's initial size, plus -1 to 0 leaving it untouched. For colours they should press a button with both colours set, one without TextColor, and one each with an unset and a transparent NormalColor over a light and a dark TextColor, and check that release puts the text back to TextColor. How the base class paints an ordinary press still has to be checked on a device.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// A TouchView showing one line of text. With InvertColors a pressed button swaps its colours:
-	/// the text takes NormalColor and the surface takes TextColor.
+	/// the text takes NormalColor and the surface takes TextColor. The font size and the colours may
+	/// be left unset; FontSizeProperty and InvertColorsProperty tell what is shown then.
 	/// </summary>
 	public class TextButton : TouchView
 	{
@@ -21,8 +22,9 @@
 				propertyChanged: (b, o, n) => ((TextButton) b).label.Text = (string) n);
 
 		/// <summary>
-		/// Only positive sizes reach the label, so 0 or a negative size is ignored, and setting -1
-		/// after a positive size leaves the earlier size in place.
+		/// A positive size goes to the label. Any other value, such as the default -1, means unset:
+		/// the label then shows its own size, the one it had before it was first given a positive
+		/// size.
 		/// </summary>
 		public static readonly BindableProperty FontSizeProperty =
 			BindableProperty.Create(nameof(FontSize), typeof(double), typeof(TextButton), -1d,
@@ -34,7 +36,7 @@
 
 		/// <summary>
 		/// TextColor drives UpdateColors, not only the label, because the pressed inverted state
-		/// paints the surface with it.
+		/// paints the surface with it, and cannot be used while it is unset.
 		/// </summary>
 		public static readonly BindableProperty TextColorProperty =
 			BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(TextButton), Color.Default,
@@ -44,6 +46,12 @@
 			BindableProperty.Create(nameof(HorizontalTextAlignment), typeof(TextAlignment), typeof(TextButton), TextAlignment.Center,
 				propertyChanged: (b, o, n) => ((TextButton) b).label.HorizontalTextAlignment = (TextAlignment) n);
 
+		/// <summary>
+		/// Swaps the text and surface colours while the button is pressed. Without a TextColor there
+		/// is nothing to paint the surface with, so the press looks like that of a button that does
+		/// not invert. Without a visible NormalColor the surface is still inverted, and the text
+		/// turns black or white, whichever contrasts with it.
+		/// </summary>
 		public static readonly BindableProperty InvertColorsProperty =
 			BindableProperty.Create(nameof(InvertColors), typeof(bool), typeof(TextButton), false,
 				propertyChanged: (b, o, n) => ((TextButton) b).UpdateColors());
@@ -53,6 +61,12 @@
 				propertyChanged: (b, o, n) => ((TextButton) b).UpdateUnderline());
 
 		/// <summary>
+		/// The size the label had before FontSize first replaced it, kept so that an unset FontSize
+		/// can bring it back. Null as long as no positive size has reached the label.
+		/// </summary>
+		private double? ownFontSize;
+
+		/// <summary>
 		/// The label starts centred, matching the Center default of HorizontalTextAlignment; the
 		/// change callback does not run for that default, so this initializer supplies it.
 		/// </summary>
@@ -118,15 +132,16 @@
 		}
 
 		/// <summary>
-		/// Any other state lets the base class colour the surface, and must set the text back to
-		/// TextColor to undo an earlier inversion.
+		/// The inverted state needs a TextColor for the surface. Any other state, a press without a
+		/// TextColor included, lets the base class colour the surface, and must set the text back
+		/// to TextColor to undo an earlier inversion.
 		/// </summary>
 		protected override void UpdateColors()
 		{
-			if (IsPressed && InvertColors)
+			if (IsPressed && InvertColors && !TextColor.IsDefault)
 			{
 				SetSurfaceColor(TextColor);
-				label.TextColor = NormalColor;
+				label.TextColor = GetInvertedTextColor();
 			}
 			else
 			{
@@ -135,12 +150,45 @@
 			}
 		}
 
+		/// <summary>
+		/// The text colour of the inverted state: NormalColor if it can be seen, otherwise black or
+		/// white, whichever contrasts with the TextColor that the surface has taken.
+		/// </summary>
+		private Color GetInvertedTextColor()
+		{
+			// An unset NormalColor would leave the choice to the platform, whose text colour may
+			// match the surface; a fully transparent one would hide the text.
+			if (!NormalColor.IsDefault && NormalColor.A > 0)
+			{
+				return NormalColor;
+			}
+			return IsLight(TextColor) ? Color.Black : Color.White;
+		}
+
+		/// <summary>
+		/// Weighs the channels by how bright they look, so that yellow counts as light and blue as
+		/// dark; Color.Luminosity rates the two alike.
+		/// </summary>
+		private static bool IsLight(Color color)
+		{
+			return 0.299 * color.R + 0.587 * color.G + 0.114 * color.B > 0.5;
+		}
+
 		private void UpdateFontSize()
 		{
-			// -1 (the default) keeps the label's own default size.
 			if (FontSize > 0)
 			{
+				// Only before the first positive size does the label still have its own size.
+				if (!ownFontSize.HasValue)
+				{
+					ownFontSize = label.FontSize;
+				}
 				label.FontSize = FontSize;
+			}
+			else if (ownFontSize.HasValue)
+			{
+				// Unset again after a positive size: go back to the label's own size.
+				label.FontSize = ownFontSize.Value;
 			}
 		}
 
